The read-only properties on the contact address projection are wordier than what they do. Each one passes a single value through, yet is spelled out as a full accessor block, and every search field carries a three-line description that mostly repeats its search label. The descriptions are also unclear: the first address's lines do not say which of the two addresses they belong to, and both postcodes are described identically. Please make these declarations compact and uniform, and have each derived field's description identify its source. Search labels, property names, returned values and declaration order must stay exactly as they are.

The bulk of this class is a run of eighteen read-only string properties that flatten two address objects and two contact-details objects into individually searchable fields. Each carries an IncludeInSearch label and returns one member of one nested object. That is a single idea repeated eighteen times, so the cost of each repetition matters. At present a property takes five lines: three for the summary, one for the attribute and one for a getter with two pairs of braces and a return.

The getter form is the first source of noise. HMRCAddress_Line2 is written as a get block wrapping a return of HMRCAddress?.Line2, and only that last expression carries information. Everything around it is identical for every property. Someone checking that each name, label and source agree has to look past the same punctuation each time, and that agreement is the only thing that can really go wrong in this code.

The summaries are the second source, and there the trouble goes beyond length. HMRCAddress_Line1 is described as "Address Line 1", without saying which address, while SageAddress_Line1 does name its side. HMRCAddress_Postcode and SageAddress_Postcode are both described as "Address Postcode", so a tooltip for one cannot be told from a tooltip for the other. The second address's line summaries also use a capitalised spelling that their own labels do not.

I want to keep one declaration per field. The attribute sits on the property and its label is a literal, so the properties themselves are the list of searchable fields. Whatever consumes IncludeInSearch probably finds them by reflection, which still has to be checked, but it is reason enough not to swap the properties for a table or a loop. The duplication I can safely take out is the ceremony around each declaration, not the declarations.

For the getters, an expression body is the natural fit. The code already relies on the null-conditional operator, which arrived in C# 6 together with expression-bodied properties, so this asks for no newer language version. A property written with an arrow is still an ordinary property with a public getter and no setter. The attribute still applies to the property, and the expression is still evaluated on every read.

I considered a small helper that takes a nested object and a selector and does the null check in one place. It would make things worse: HMRCAddress?.Line1 is already shorter than any call to such a helper, and a delegate would add indirection to a plain member read. Turning the fields into auto-properties filled in when the nested object is assigned is worse again, because the copies could fall out of step with their source.

Take an instance whose HMRCAddress has Line1 equal to "1 High Street". Today HMRCAddress_Line1 runs its get block and returns "1 High Street". With the expression body it evaluates the same HMRCAddress?.Line1 and returns "1 High Street". If Line1 on that object is later set to "2 High Street", the next read gives the new text in both forms, because neither keeps a copy.

Now take an instance whose SageContactDetails is null. SageContactDetails_Email currently evaluates SageContactDetails?.Email and yields null without throwing. The arrow form contains the same operator, so it also yields null. One slip to guard against is typing a plain dot while rewriting so many similar lines: that would compile, look right, and throw a NullReferenceException only for records that lack the nested object.

The other likely slip is crossing the pairs, for instance pointing SageAddress_Line3 at HMRCAddress. The compiler would accept that too, since both sides have members of the same names and types. Having the summary, label, property name and expression close together helps here, because all four should mention the same side and the same member. A blank line between the shortened declarations keeps each set of three lines readable as a unit.

For the summaries I prefer a cross-reference to the nested property over another hand-written phrase. "Line 1 of" followed by a reference to HMRCAddress says exactly where the value comes from, which the label alone does not. If XML documentation is being processed, the compiler can also complain when the referenced property is renamed. Dropping the summaries altogether would be shorter still, but it would lose the tooltip text and could raise missing-documentation warnings.

ReferenceNumber and Contact belong to the same set of search fields but are not derived. They are stored values with setters, and the projection mapping assigns both of them along with the nested objects, so they must remain ordinary settable properties. Only their layout needs attention: a one-line summary with the wording they already have, and the same spacing inside the attribute parentheses that the other labels use. That spacing is outside the string literal, so the label text is untouched.

EntityType is the one other property here with the long getter form around a single expression, a typeof on ContactAddressEntity. Leaving it would make it the odd one out beside the derived fields, so it takes an expression body as well. It remains an override returning the same Type. Its summary does say something useful about the result not depending on the instance, so I leave that text alone.

Callers should notice nothing. The data proxy queries for ContactAddress through a specification, and the mapping builds it by setting the nested objects and the two strings. Neither depends on how a getter is written. All names, types and accessors stay, and so does the order of the fields, which matters in case the search side lists them in the order it discovers them. The only visible difference is the documentation text on the eighteen derived fields.

A worthwhile test would give every member of both address objects and both contact-details objects a distinct value, then check each derived property against its expected source. Distinct values are what expose a crossed pair; reusing one postcode for both sides would hide it. A second case with all four nested objects null should find null in all eighteen. A third could read the IncludeInSearch attributes by reflection and confirm that twenty properties still carry one.

@@ -30,7 +30,7 @@
         /// Returns ContactAddressEntity as the entity type behind this projection, whatever the
         /// instance holds.
         /// </summary>
-        public override Type EntityType { get { return typeof( ContactAddressEntity ); } }
+        public override Type EntityType => typeof( ContactAddressEntity );
 
         /// <summary>
         /// Clone
@@ -102,112 +102,87 @@
         /// </summary>
         public ContactDetailsEntity SageContactDetails  { get; set; }
 
-        /// <summary>
-        /// HMRC reference number for contact address
-        /// </summary>
-        [IncludeInSearch("HMRC Reference Number" )]
+        /// <summary>HMRC reference number for contact address</summary>
+        [IncludeInSearch( "HMRC Reference Number" )]
         public string ReferenceNumber                   { get; set; }
 
-        /// <summary>
-        /// HMRC contact name
-        /// </summary>
-        [IncludeInSearch("HMRC Contact Name" )]
+        /// <summary>HMRC contact name</summary>
+        [IncludeInSearch( "HMRC Contact Name" )]
         public string Contact                           { get; set; }
 
         #region IncludeInSearch( Paths )
 
-        /// <summary>
-        /// Address Line 1
-        /// </summary>
+        /// <summary>Line 1 of <see cref="HMRCAddress"/></summary>
         [IncludeInSearch( "HMRC Address Line 1" )]
-        public string      HMRCAddress_Line1 { get { return HMRCAddress?.Line1; } }
-        /// <summary>
-        /// Address Line 2
-        /// </summary>
+        public string      HMRCAddress_Line1               => HMRCAddress?.Line1;
+
+        /// <summary>Line 2 of <see cref="HMRCAddress"/></summary>
         [IncludeInSearch( "HMRC Address Line 2" )]
-        public string      HMRCAddress_Line2               { get { return HMRCAddress?.Line2; } }
-        /// <summary>
-        /// Address Line 3
-        /// </summary>
+        public string      HMRCAddress_Line2               => HMRCAddress?.Line2;
+
+        /// <summary>Line 3 of <see cref="HMRCAddress"/></summary>
         [IncludeInSearch( "HMRC Address Line 3" )]
-        public string      HMRCAddress_Line3               { get { return HMRCAddress?.Line3; } }
-        /// <summary>
-        /// Address Line 4
-        /// </summary>
+        public string      HMRCAddress_Line3               => HMRCAddress?.Line3;
+
+        /// <summary>Line 4 of <see cref="HMRCAddress"/></summary>
         [IncludeInSearch( "HMRC Address Line 4" )]
-        public string      HMRCAddress_Line4               { get { return HMRCAddress?.Line4; } }
-        /// <summary>
-        /// Address Line 5
-        /// </summary>
+        public string      HMRCAddress_Line4               => HMRCAddress?.Line4;
+
+        /// <summary>Line 5 of <see cref="HMRCAddress"/></summary>
         [IncludeInSearch( "HMRC Address Line 5" )]
-        public string      HMRCAddress_Line5               { get { return HMRCAddress?.Line5; } }
-        /// <summary>
-        /// Address Postcode 
-        /// </summary>
+        public string      HMRCAddress_Line5               => HMRCAddress?.Line5;
+
+        /// <summary>Postcode of <see cref="HMRCAddress"/></summary>
         [IncludeInSearch( "HMRC Postcode" )]
-        public string      HMRCAddress_Postcode            { get { return HMRCAddress?.Postcode; } }
+        public string      HMRCAddress_Postcode            => HMRCAddress?.Postcode;
 
-        /// <summary>
-        /// HMRC Telephone
-        /// </summary>
+        /// <summary>Telephone of <see cref="HMRCContactDetails"/></summary>
         [IncludeInSearch( "HMRC Contact Telephone" )]
-        public string      HMRCContactDetails_Telephone    { get { return HMRCContactDetails?.Telephone; } }
-        /// <summary>
-        /// HMRC Fax
-        /// </summary>
+        public string      HMRCContactDetails_Telephone    => HMRCContactDetails?.Telephone;
+
+        /// <summary>Fax of <see cref="HMRCContactDetails"/></summary>
         [IncludeInSearch( "HMRC Contact Fax" )]
-        public string      HMRCContactDetails_Fax          { get { return HMRCContactDetails?.Fax; } }
-        /// <summary>
-        /// HMRC Email
-        /// </summary>
+        public string      HMRCContactDetails_Fax          => HMRCContactDetails?.Fax;
+
+        /// <summary>Email of <see cref="HMRCContactDetails"/></summary>
         [IncludeInSearch( "HMRC Contact Email" )]
-        public string      HMRCContactDetails_Email        { get { return HMRCContactDetails?.Email; } }
-        /// <summary>
-        /// SAGE Address Line 1
-        /// </summary>
+        public string      HMRCContactDetails_Email        => HMRCContactDetails?.Email;
+
+        /// <summary>Line 1 of <see cref="SageAddress"/></summary>
         [IncludeInSearch( "Sage Address Line 1" )]
-        public string      SageAddress_Line1               { get { return SageAddress?.Line1; } }
-        /// <summary>
-        /// SAGE Address Line 2
-        /// </summary>
+        public string      SageAddress_Line1               => SageAddress?.Line1;
+
+        /// <summary>Line 2 of <see cref="SageAddress"/></summary>
         [IncludeInSearch( "Sage Address Line 2" )]
-        public string      SageAddress_Line2               { get { return SageAddress?.Line2; } }
-        /// <summary>
-        /// SAGE Address Line 3
-        /// </summary>
+        public string      SageAddress_Line2               => SageAddress?.Line2;
+
+        /// <summary>Line 3 of <see cref="SageAddress"/></summary>
         [IncludeInSearch( "Sage Address Line 3" )]
-        public string      SageAddress_Line3               { get { return SageAddress?.Line3; } }
-        /// <summary>
-        /// SAGE Address Line 4
-        /// </summary>
+        public string      SageAddress_Line3               => SageAddress?.Line3;
+
+        /// <summary>Line 4 of <see cref="SageAddress"/></summary>
         [IncludeInSearch( "Sage Address Line 4" )]
-        public string      SageAddress_Line4               { get { return SageAddress?.Line4; } }
-        /// <summary>
-        /// SAGE Address Line 5
-        /// </summary>
+        public string      SageAddress_Line4               => SageAddress?.Line4;
+
+        /// <summary>Line 5 of <see cref="SageAddress"/></summary>
         [IncludeInSearch( "Sage Address Line 5" )]
-        public string      SageAddress_Line5               { get { return SageAddress?.Line5; } }
-        /// <summary>
-        /// Address Postcode 
-        /// </summary>
+        public string      SageAddress_Line5               => SageAddress?.Line5;
+
+        /// <summary>Postcode of <see cref="SageAddress"/></summary>
         [IncludeInSearch( "Sage Postcode" )]
-        public string      SageAddress_Postcode            { get { return SageAddress?.Postcode; } }
+        public string      SageAddress_Postcode            => SageAddress?.Postcode;
 
-        /// <summary>
-        /// Sage Telephone
-        /// </summary>
+        /// <summary>Telephone of <see cref="SageContactDetails"/></summary>
         [IncludeInSearch( "Sage Telephone" )]
-        public string      SageContactDetails_Telephone    { get { return SageContactDetails?.Telephone; } }
-        /// <summary>
-        /// Sage Fax
-        /// </summary>
+        public string      SageContactDetails_Telephone    => SageContactDetails?.Telephone;
+
+        /// <summary>Fax of <see cref="SageContactDetails"/></summary>
         [IncludeInSearch( "Sage Fax" )]
-        public string      SageContactDetails_Fax          { get { return SageContactDetails?.Fax; } }
-        /// <summary>
-        /// Sage Email
-        /// </summary>
+        public string      SageContactDetails_Fax          => SageContactDetails?.Fax;
+
+        /// <summary>Email of <see cref="SageContactDetails"/></summary>
         [IncludeInSearch( "Sage Email" )]
-        public string      SageContactDetails_Email        { get { return SageContactDetails?.Email; } }
+        public string      SageContactDetails_Email        => SageContactDetails?.Email;
 
         #endregion
     }
